The text serializer always indents nested members with a tab and always joins the elements of value-type arrays with ", ". Both are fixed, so a caller who wants spaces (tabs render unevenly in logs and test output), a flat listing, or a different element separator has to post-process the returned string, which is fragile. It should be possible to choose the indentation unit and the array separator when creating the serializer. Creating it with no arguments must keep producing exactly today's output, and null for either choice should be rejected at construction time.

Today the serializer writes its tree using two private constants. `Tab`, a single tab character, is appended once per nesting level by `Tabbify`. `ArraySeparator`, ", ", is appended between the elements of a value-type array in `VisitPropertyEnter`. Because both are constants, every instance renders the same way. The only way to get different formatting is to rewrite the result afterwards. That is unreliable: replacing tabs would also touch property values that happen to contain tabs, and replacing ", " would corrupt string values that contain a comma followed by a space.

The formatting choices belong to the serializer's own job, which is rendering the walked graph as text, so the natural place for them is the instance. I turn the two constants into readonly instance fields, `myIndentUnit` and `myArraySeparator`, set in a new constructor that takes both strings. The old values remain as private constants, renamed `DefaultIndentUnit` and `DefaultArraySeparator`. An explicit parameterless constructor chains to the new one with those defaults. The existing caller creates the serializer with `new StringSerializer()` and calls `Serialize(obj)`, so that path has to give byte-for-byte the same output as now, and the chained defaults guarantee it.

I prefer the constructor to settable properties. The instance already keeps state across calls: the builder is never cleared and `myIndentation` carries over. If the indentation unit could change between calls, the accumulated text would mix two styles in one string. With readonly fields, one instance always uses one format, which matches how the builder accumulates.

I validate null in the new constructor and throw `ArgumentNullException` with the parameter name as a string literal, since I don't want to rely on a newer language feature just for this. A null indentation unit would make `Tabbify` append nothing, so it would silently behave like an empty one. A null separator would do the same in the array loop. Rejecting both up front keeps the meaning of each argument explicit. Empty strings, on the other hand, are valid and useful. An empty indentation unit gives flat output where every line starts at column zero. An empty separator writes the array elements back to back. I document both in the constructor's summary so nobody mistakes them for errors.

The line ending stays `Environment.NewLine`, and the "+ " / "- " markers and the "Name: " prefix stay as they are. Making those configurable would change the shape of the format, not just its spacing, and the task doesn't ask for that. The placement of the increment and decrement of `myIndentation` around `PrintClass` doesn't change either. Only the string repeated per level changes, so the comment explaining that markers sit at the parent's depth remains true.

Here is a concrete example. For class A with X = 3, the present code produces "+ A", newline, then a tab and "X: 3", newline, then "- A", newline. A serializer created with two spaces as the indentation unit gives "+ A", then two spaces followed by "X: 3", then "- A". The marker lines are unchanged because they sit at depth zero, where `Tabbify` appends nothing either way. For a property Values holding an int array of 1, 2 and 3, the present code writes "Values: 1, 2, 3". With ";" as the separator it writes "Values: 1;2;3". The `i < value.Length - 1` check still keeps the separator from trailing after the last element. A null array still prints "Values: " followed by the newline, whatever separator is configured. A single-element array writes no separator at all.

Nested classes multiply the unit. A property two levels deep gets the unit twice, so with four spaces it is indented by eight. This follows directly from the existing loop in `Tabbify`, which appends the unit `myIndentation` times. Multi-character units therefore need no special handling.

Two comments become inaccurate and need updating. The file header says "one tab per nesting level" and presents the A example as the output. I reword it to speak of an indentation unit that defaults to a tab, mention the ", " default and that both can be given to the constructor, and call the example the default output. I keep the note about the builder never being cleared, because that behaviour is unchanged. The comment in the array branch hard-codes ", ", so I change it to refer to the configured separator and mention that ", " is the default.

The base class is probably constructed without arguments today, since the class has no explicit constructor. The new constructor implicitly calls the same parameterless base constructor, and the parameterless one reaches it through the chain, so base initialisation should be unaffected. That still has to be confirmed when building. The `myStringBuilder` field initializer runs before either constructor body, as before.

A test should pin down several things. The parameterless constructor must reproduce the exact current text for a small class with a scalar and an array property. A custom unit must appear once per level for a nested class. A custom separator must appear only between elements and never after the last one. An empty unit must yield unindented lines. Passing null for either argument must throw `ArgumentNullException` naming that argument.

@@ -1,9 +1,11 @@
 /*
  * Renders the walked object graph as indented text: "+ Name" on entering a class, "- Name" on
- * leaving it, and one "Property: value" line per property, with one tab per nesting level. For
- * class A with X = 3 the output is "+ A", a tab then "X: 3", then "- A", each line ending with a
- * newline. The builder and the indentation belong to the instance, and the builder is never
- * cleared, so a later Serialize call on the same instance also returns the text of earlier calls.
+ * leaving it, and one "Property: value" line per property, with one indentation unit per nesting
+ * level. The unit is a tab and array elements are joined with ", " unless other strings are given
+ * to the constructor. For class A with X = 3 the default output is "+ A", a tab then "X: 3", then
+ * "- A", each line ending with a newline. The builder and the indentation belong to the instance,
+ * and the builder is never cleared, so a later Serialize call on the same instance also returns the
+ * text of earlier calls.
  */
 using NLog;
 using System;
@@ -16,10 +18,37 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly StringBuilder myStringBuilder = new StringBuilder();
+        private readonly string myIndentUnit;
+        private readonly string myArraySeparator;
         private int myIndentation;
 
-        private const string ArraySeparator = ", ";
-        private const string Tab = "\t";
+        private const string DefaultArraySeparator = ", ";
+        private const string DefaultIndentUnit = "\t";
+
+        public StringSerializer()
+            : this(DefaultIndentUnit, DefaultArraySeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes <paramref name="indentUnit"/> once per nesting level and
+        /// joins the elements of value-type arrays with <paramref name="arraySeparator"/>. Either
+        /// may be empty, which gives flat output or elements written back to back.
+        /// </summary>
+        public StringSerializer(string indentUnit, string arraySeparator)
+        {
+            if (indentUnit == null)
+            {
+                throw new ArgumentNullException("indentUnit");
+            }
+            if (arraySeparator == null)
+            {
+                throw new ArgumentNullException("arraySeparator");
+            }
+
+            myIndentUnit = indentUnit;
+            myArraySeparator = arraySeparator;
+        }
 
         public string Serialize(object obj)
         {
@@ -55,7 +84,7 @@
         public override void VisitPropertyEnter(object instance, PropertyInfo propertyInfo, uint sizeInBits)
         {
             // Only arrays of value-type elements reach this branch. Their elements are joined with
-            // ", ", and a null array prints just the name.
+            // the configured separator (", " by default), and a null array prints just the name.
             if (propertyInfo.PropertyType.IsArray)
             {
                 Tabbify();
@@ -70,7 +99,7 @@
                         myStringBuilder.Append(value.GetValue(i));
                         if (i < value.Length - 1)
                         {
-                            myStringBuilder.Append(ArraySeparator);
+                            myStringBuilder.Append(myArraySeparator);
                         }
                     }
                 }
@@ -97,7 +126,7 @@
         {
             for (int i = 0; i < myIndentation; i++)
             {
-                myStringBuilder.Append(Tab);
+                myStringBuilder.Append(myIndentUnit);
             }
         }
     }
